The landing puff tells the player nothing about the landing. It gets the same 15 steps at any speed, then cuts off. If the player simply stays landed, it starts again each time the countdown runs out. A landing during a running puff is ignored, and hiding the effects leaves the old countdown blocking the next puff.

Give each touchdown on snow one puff that thins out gradually. Speed 100 should keep today's length and roughly today's starting density, ranging from half density at 50 to double at 200, with slower landings shorter and faster ones longer. A stronger landing should replace a fading puff, and hiding should clear everything.

The puff is driven by one integer. When landed and isSnow are both true and landTime is zero, exec sets landTime to 15, and each step takes one off until the emitters are switched off at zero. Speed only decides how far ahead the puff sits and, as the comment there says, the local z velocity of its particles. It has no say in how long the puff lasts, and the start condition sets no density either. A crawl onto the snow and a full-speed landing therefore get the same 15 steps.

The start condition also fails to do what its comment promises. The comment says that staying landed does not restart the puff, but the test looks at the level of landed, not at its change. With landed held true, the first call sets 15 and counts down to 14, the fifteenth call reaches zero and stops the emitters, and the sixteenth call finds landTime at zero and starts again. A player who stays landed for 40 calls gets starts on calls 1, 16 and 31.

The remedy for that is to remember landed from the previous call and treat only the step from false to true as a touchdown. I record it on every call, on snow or off it, so the memory always describes the last step. One consequence is worth stating: a player who lands on something other than snow and then slides onto snow while still landed gets no puff, because that is not a landing on snow. Today that slide does start one.

If landed turns out to be a pulse that is true for a single call, the edge test sees exactly the same touchdown, so both meanings work. The arrangement that would not work is exec being skipped while the player is airborne with landed still true on both sides of the gap, since the step to false would never be observed. That is probably not how the player code drives it, but it still has to be checked against the call to exec.

For the strength of a landing I use speedf, because exec already receives it and already uses it for the placement of the puff. Drop height would arguably say more about impact, but it needs a reliable record of when the player left the ground, and landed alone does not give one if it is only a pulse. Measuring from the last landed call would then count a long downhill ride as one enormous fall. Speed is the honest input here.

Strength is speedf divided by 100, held between 0.5 and 2, and strength 1 means the emission rates that the puffLand resource brings along. That anchors the scale to the present look, so a landing at speed 100 stays close to what players know. The lower limit matters as well: without it a very slow landing would produce next to nothing, where today it still gives a visible puff.

The length follows the same number, as 5 plus 10 times the strength. Speed 100 gives 15, which is the present constant. Speed 50 or less gives 10, and speed 200 or more gives 25. I keep counting calls of exec instead of moving to seconds, because a change of clock would alter the length on every machine and is a separate question from how the puff reflects the landing.

For the fade, the current level is the starting strength times landTime over the length the puff began with, so that length has to be remembered next to the countdown. At speed 100 the first call counts down to 14 and emits at 14/15, about 0.93 of the resource rate. The eighth call is at 7/15, the fourteenth at 1/15, and the fifteenth stops the emitters. At speed 200 the first call gives 2 × 24/25, or 1.92 times the resource rate, and the stop comes on call 25.

Scaling needs a fixed base. If each step multiplied whatever the emitters currently held, the fade would compound and the next puff would begin from the thin tail of the last one. PuffInit therefore reads minEmission and maxEmission from each puff emitter once, right after collecting them, and every later rate is computed from those stored values. The entries line up with the emitters because both arrays are walked by the same index.

Longer puffs make a landing during a running puff more likely, so ignoring it outright gets harder to defend. I compare the new strength with the level that is left, and the new landing takes over only if it is stronger. Suppose the first landing is at speed 200. A touchdown at speed 60 on call 6 has strength 0.6 against a remaining 1.6, so the big puff carries on. A touchdown at speed 100 on call 20 has strength 1 against 0.48, so it starts a fresh 15-call puff. Under the present test, a touchdown on call 6 is ignored whatever its speed, as landTime is still 10. Restarting unconditionally would be simpler, but a small hop would then visibly shrink a large cloud.

PuffHide has a quieter fault. It switches the puff emitters off but leaves the countdown alone. If the effects are hidden after six calls of a puff, landTime is 9, and the next nine calls of exec run down a puff that is no longer emitting. A one-call landing in that window is lost. Stopping a puff should mean both things, emitters off and countdown at zero, so I put them in one small method that the hide path and the natural end share. PuffHide also forgets the previous landed value, so a player who is placed directly on snow still gets a puff on the first landed call, which matches what happens today when no countdown is pending.

Nothing changes in how the component is called. The player code calls PuffInit with a position and PuffHide with a transform, and both signatures stay as they are, as does that of exec. The tuning numbers go in the constructor beside yRotMove, which is where this class already keeps such values, and the comments on landTime and on the start condition have to change because their old wording would be wrong.

One thing needs a look in the editor: how the emitters in the resource are configured. Continuous emitters will follow the falling rate step by step. If any of them is set to emit in a single burst, the fade would have little to act on and only the starting strength would show, which is still better than today but not the full effect. At the top of the range it is also worth checking that doubling the rate does not swamp the view.

A test should hold landed true for 40 calls at speed 100 and expect one start, a falling rate and emitters off from call 15 onward. It should check lengths of 10, 15 and 25 at speeds 50, 100 and 200, and that a second puff starts from the resource rates, not from the faded ones. The speed 60 and speed 100 interruptions above pin the takeover rule from both sides. Finally, hiding in the middle of a puff and landing on the very next call should give a puff at once.

@@ -9,16 +9,38 @@
 	/// </summary>
 	private GameObject puffGO;
 	/// <summary>
-	/// Calls of exec left before the landing puff stops; a new puff can start only when this is
-	/// back at zero.
+	/// Calls of exec left before the landing puff stops; it counts down from landSpan, and zero
+	/// means that no puff is running.
 	/// </summary>
 	private int landTime;
+	/// <summary>
+	/// Value that landTime started from for the running puff; the fade is worked out from it.
+	/// </summary>
+	private int landSpan;
+	/// <summary>
+	/// Strength that the running puff started with; 1 stands for the rates of the resource.
+	/// </summary>
+	private float puffStrength;
+	/// <summary>
+	/// Value of landed in the previous call of exec, so that a touchdown counts only once.
+	/// </summary>
+	private bool wasLanded;
 	private Component[] particles;
 	private Component[] puffs;
 	private float yStart;
 	private float zStart;
 	private float xMove;
 	private float yRotMove;
+	private float puffSpeed;
+	private float puffWeakest;
+	private float puffStrongest;
+	private float puffBaseTime;
+	private float puffStrengthTime;
+	/// <summary>
+	/// Emission rates of the "puffLand" resource, one entry per emitter in puffs, read by PuffInit.
+	/// </summary>
+	private float[] puffMin;
+	private float[] puffMax;
 	/// <summary>
 	/// Child named "shredding" found by PuffInit; exec and PuffHide need PuffInit to have set it,
 	/// along with particles and puffs.
@@ -32,6 +54,13 @@
 		this.zStart = 15.09595f;
 		this.xMove = 8f;
 		this.yRotMove = 20f;
+		// A landing at speed 100 has strength 1 and a countdown of 15; speed 50 and below gives
+		// strength 0.5 and 10, speed 200 and above gives strength 2 and 25.
+		this.puffSpeed = 100f;
+		this.puffWeakest = 0.5f;
+		this.puffStrongest = 2f;
+		this.puffBaseTime = 5f;
+		this.puffStrengthTime = 10f;
 	}
 	/// <summary>
 	/// Needs a "shredding" child under this object and a scene object named "course" with a
@@ -83,19 +112,28 @@
 		// The puff emitters are collected only after the colours are set, and both effects start
 		// at the given position.
 		this.puffs = (this.puffGO.GetComponentsInChildren(typeof(ParticleEmitter)) as Component[]);
+		// The rates are kept here because exec overwrites them on the emitters as a puff fades.
+		this.puffMin = new float[this.puffs.Length];
+		this.puffMax = new float[this.puffs.Length];
+		int i = 0;
+		while (i < this.puffs.Length)
+		{
+			ParticleEmitter particleEmitter = this.puffs[i] as ParticleEmitter;
+			this.puffMin[i] = particleEmitter.minEmission;
+			this.puffMax[i] = particleEmitter.maxEmission;
+			i++;
+		}
 		this.sTF.position = __tf;
 		this.puffGO.transform.position = __tf;
 	}
+	/// <summary>
+	/// Stops both effects and forgets the last landing, so that the first touchdown afterwards
+	/// gets a puff of its own.
+	/// </summary>
 	public virtual void PuffHide(Transform ptf)
 	{
-		int i = 0;
-		Component[] array = this.puffs;
-		while (i < array.Length)
-		{
-			ParticleEmitter particleEmitter = array[i] as ParticleEmitter;
-			particleEmitter.emit = false;
-			i++;
-		}
+		this.StopPuff();
+		this.wasLanded = false;
 		int j = 0;
 		Component[] array2 = this.particles;
 		while (j < array2.Length)
@@ -115,6 +153,10 @@
 		vector3.z = (vector3.z = ptf.position.z);
 		this.sTF.position = vector3;
 	}
+	/// <summary>
+	/// Runs the spray and the landing puff for one step. landed may stay true after a touchdown;
+	/// only its change from false to true can start a puff.
+	/// </summary>
 	public virtual void exec(PlayerDataClass.Status2 status2, Vector3 padDir, float speedf, bool landed, bool edging, bool isSnow)
 	{
 		// Edging counts only above speed 100.
@@ -170,11 +212,17 @@
 			particleEmitter.maxEmission = 15f * x;
 			i++;
 		}
-		// Fires on the first landed call while no puff is running, so staying landed does not
-		// restart it.
-		if (landed && isSnow && this.landTime == 0)
-		{
-			this.landTime = 15;
+		// Only the step from not landed to landed is a touchdown, so staying landed does not start
+		// another puff. During a running puff a touchdown takes over only when it is stronger than
+		// what is left of that puff.
+		bool touchdown = landed && !this.wasLanded;
+		this.wasLanded = landed;
+		float strength = this.LandStrength(speedf);
+		if (touchdown && isSnow && strength > this.PuffLevel())
+		{
+			this.puffStrength = strength;
+			this.landSpan = Mathf.RoundToInt(this.puffBaseTime + this.puffStrengthTime * strength);
+			this.landTime = this.landSpan;
 			// Example: speed 100 puts the puff 2 units ahead along forward, with particles at a
 			// local z velocity of 10.
 			this.puffGO.transform.position = base.transform.position + base.transform.forward * (speedf / 50f);
@@ -197,25 +245,67 @@
 			{
 				this.landTime--;
 				// The countdown stops the puff emitters when it reaches zero; until then the puff
-				// follows the player ahead by speed / 50.
+				// thins out and follows the player ahead by speed / 50.
 				if (this.landTime == 0)
 				{
-					int k = 0;
-					Component[] array3 = this.puffs;
-					while (k < array3.Length)
-					{
-						ParticleEmitter particleEmitter3 = array3[k] as ParticleEmitter;
-						particleEmitter3.emit = false;
-						k++;
-					}
+					this.StopPuff();
 				}
 				else
 				{
+					this.SetPuffRate(this.PuffLevel());
 					this.puffGO.transform.position = base.transform.position + base.transform.forward * (speedf / 50f);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Strength of a landing at the given speed, held between puffWeakest and puffStrongest.
+	/// </summary>
+	private float LandStrength(float speedf)
+	{
+		return Mathf.Clamp(speedf / this.puffSpeed, this.puffWeakest, this.puffStrongest);
+	}
+	/// <summary>
+	/// What is left of the running puff's strength, falling evenly with landTime; zero when no
+	/// puff is running.
+	/// </summary>
+	private float PuffLevel()
+	{
+		if (this.landTime <= 0)
+		{
+			return 0f;
+		}
+		// Example: strength 2 with 20 of 25 calls left gives 1.6.
+		return this.puffStrength * this.landTime / this.landSpan;
+	}
+	/// <summary>
+	/// Sets the puff emitters to the rates of the resource times level.
+	/// </summary>
+	private void SetPuffRate(float level)
+	{
+		int i = 0;
+		while (i < this.puffs.Length)
+		{
+			ParticleEmitter particleEmitter = this.puffs[i] as ParticleEmitter;
+			particleEmitter.minEmission = this.puffMin[i] * level;
+			particleEmitter.maxEmission = this.puffMax[i] * level;
+			i++;
+		}
+	}
+	/// <summary>
+	/// Switches the puff emitters off and clears the countdown with them.
+	/// </summary>
+	private void StopPuff()
+	{
+		this.landTime = 0;
+		int i = 0;
+		while (i < this.puffs.Length)
+		{
+			ParticleEmitter particleEmitter = this.puffs[i] as ParticleEmitter;
+			particleEmitter.emit = false;
+			i++;
+		}
+	}
 	public virtual void Main()
 	{
 	}
